An activity query field holds its field type and time series type as 16-bit numbers. Converting it to the core model accepts any number, even one that no core enum member has. Converting back silently cuts off values that do not fit in 16 bits. A mistyped number can therefore travel on as a meaningless query field, or a value can come back as a different one. Callers should be able to ask, per field object, for such conversions to fail with an exception instead. Without that request, both conversions must behave as today, and the data contract must not change.

ConvertToCoreModel casts the two Int16 properties straight to CoreEnums.ActivityStandardField and CoreEnums.TimeSeriesType. A C# enum cast never checks that a member with that value exists, and the comment above the return statement says so. ConvertFromCoreModel has the opposite weakness, because it casts each enum down to Int16 and loses whatever lies above 16 bits. In both directions a wrong value looks like a successful conversion, so the mistake can only surface later, far from the place where the number was set.

Take FieldType 999 and assume that no member of ActivityStandardField has that value. Today ConvertToCoreModel returns a core object whose FieldType is the raw value 999. With the new setting on, the same call throws an InvalidOperationException with the text "FieldType 999 has no matching member in the core model." For the other direction, take a core FieldType with the numeric value 65537, assuming the enum is int-based. In an unchecked context the narrowing gives 1, which may well be the number of a quite different field. With the setting on, the call throws an OverflowException.

I can't simply make both conversions strict for everyone. Some caller may rely on unknown numbers passing through, for example when the client and the core model are at different versions, and such calls have to keep working. So the behaviour is opt-in, through a boolean property StrictTypeConversion that is false by default. While it is false, the conversions do the same casts and assign the same properties as now.

A property suits this better than an extra parameter on the conversion methods. The two methods implement ICoreModelConvertible, so code that holds the object through that interface can only reach the existing signatures. A property set on the object takes effect through those signatures too. It carries no DataMember attribute, unlike TimeSeriesType just above it, so the data contract serializer leaves it out and the wire format stays as it is. It follows that a deserialized field always starts out lenient, and the receiving side has to switch the setting on itself. That is the right side to decide, since a sender should not control how strictly its input is checked.

For the outgoing direction I use Enum.IsDefined on the value after the cast, not on the Int16. IsDefined throws an ArgumentException when it gets an integer whose type differs from the enum's underlying type, and passing the enum value itself avoids that dependency. One small helper, EnsureDefined, serves both properties and puts the property name and the number into the message. Formatting with "D" always prints the number.

IsDefined has two consequences that I need to check against the core enums. If one of them is a flags enum, a combination without a member of its own is rejected in strict mode, although it may be meaningful. And if TimeSeriesType has no member with the value 0, a field that leaves that property at 0 fails the strict conversion. Neither affects lenient callers, but either would make the setting less useful, so the members deserve a look first.

For the incoming direction the requirement is different. A core value that fits in 16 bits is copied exactly even if no member matches it, so there I only guard the narrowing, with a checked cast. I compute both numbers into locals before assigning anything. Otherwise an overflow in TimeSeriesType would leave the object with a new FieldType and a new MetaDataFieldName but the old time series type. The OverflowException does not name the property, which I accept, because this case points to a core enum that has outgrown the contract rather than to a caller's typing mistake.

Tests should pin down both modes. With the default, an unmatched number must still arrive in the core object unchanged, and a value that is too large must still be narrowed. With the setting on, an unmatched FieldType and an unmatched TimeSeriesType should each throw with their own property name in the message, while numbers that do have members convert as before. A too-large core value should throw and leave all three properties of the target as they were, although that test needs a core enum that is wider than 16 bits. A serialization test should confirm that the setting does not appear in the output.

@@ -48,6 +48,13 @@
         [DataMember(Name = "TimeSeriesType", IsRequired = false, Order = 3)]
         public Int16 TimeSeriesType { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the conversions throw when FieldType or
+        /// TimeSeriesType has no matching core enum member, or does not fit in 16 bits on the
+        /// way back. The default is false. This setting is not part of the data contract.
+        /// </summary>
+        public bool StrictTypeConversion { get; set; }
+
         #endregion
         #region IExtensibleDataObject Members
 
@@ -62,6 +69,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Throws an InvalidOperationException if the core enum has no member with the given value.
+        /// </summary>
+        /// <param name="coreValue">The value, already cast to the core enum.</param>
+        /// <param name="propertyName">The name of the property that holds the value.</param>
+        private static void EnsureDefined(Enum coreValue, string propertyName)
+        {
+            if (!Enum.IsDefined(coreValue.GetType(), coreValue))
+            {
+                throw new InvalidOperationException(
+                    propertyName + " " + coreValue.ToString("D") + " has no matching member in the core model.");
+            }
+        }
+
+        #endregion
+
         #region ICoreModelConvertible<DalsaTix.Core.Model.Activities.ActivityField> Members
 
         /// <summary>
@@ -70,8 +95,14 @@
         /// <returns>A core model object.</returns>
         public DalsaTix.Core.Model.Activities.ActivityField ConvertToCoreModel()
         {
-            // The casts from Int16 to the core enums do no range check. A number with no matching
-            // member passes through as that raw value.
+            // The casts from Int16 to the core enums do no range check. Unless StrictTypeConversion
+            // is set, a number with no matching member passes through as that raw value.
+            if (this.StrictTypeConversion)
+            {
+                EnsureDefined((CoreEnums.ActivityStandardField)FieldType, "FieldType");
+                EnsureDefined((CoreEnums.TimeSeriesType)TimeSeriesType, "TimeSeriesType");
+            }
+
             return new DalsaTix.Core.Model.Activities.ActivityField()
             {
                 FieldType = (CoreEnums.ActivityStandardField)FieldType,
@@ -88,10 +119,18 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // Going back, each enum is narrowed to Int16, so a round trip keeps only values that
-            // fit in 16 bits.
-            this.FieldType = (Int16)coreModelObject.FieldType;
+            // fit in 16 bits. With StrictTypeConversion set, any other value throws an
+            // OverflowException before a property changes.
+            Int16 fieldType = this.StrictTypeConversion
+                ? checked((Int16)coreModelObject.FieldType)
+                : (Int16)coreModelObject.FieldType;
+            Int16 timeSeriesType = this.StrictTypeConversion
+                ? checked((Int16)coreModelObject.TimeSeriesType)
+                : (Int16)coreModelObject.TimeSeriesType;
+
+            this.FieldType = fieldType;
             this.MetaDataFieldName = coreModelObject.MetaDataFieldName;
-            this.TimeSeriesType = (Int16)coreModelObject.TimeSeriesType;
+            this.TimeSeriesType = timeSeriesType;
         }
 
         #endregion
